An NCK variable address can only be parsed today when the text ends in a bracketed range. A bare variable name such as "/Channel/Parameter/R", whether written in a configuration or typed by a user, makes parsing fail with a FormatException. The caller then has to glue a range onto the text before parsing.

Callers should be able to supply a range to use when the text has no brackets at all, and get a normal address back. The existing Parse and TryParse calls must keep rejecting bracketless text exactly as they do now. Half-bracketed input must still fail.

TryParse trims the input and rejects empty text. It then looks for the last '[' and the last ']'. If either is missing, or the ']' comes before the '[', it returns false, and Parse turns that into a FormatException. Only text with a final bracket pair is split into a range part, which goes to NckRange.TryParse, and a name part, which goes to NckVariableName.TryParse. So a plain name like "/Channel/Parameter/R" never reaches the name parser. Code that holds such names has to build a range text itself or call the NckVariableName indexers.

What I want is an option on parsing itself: a caller-supplied range that is used only when the text carries no range. I add public overloads of TryParse and Parse that take an NckRange defaultRange. The existing two-argument TryParse and one-argument Parse forward to a private core with the option switched off, so their behaviour, including the FormatException message, stays the same. The implicit string conversion goes through the one-argument Parse, so it keeps rejecting bracketless text too. That matters because silently accepting bare names there would change what existing string-typed call sites get.

Another approach would be a separate static method that takes a name text and a range. That is just the existing constructor with NckVariableName.Parse in front of it. It also loses the single entry point that accepts either form, which is the point of the option. Making the default kick in whenever bracket parsing fails would also be wrong. Text like "/Channel/Parameter/R[1" is malformed, not rangeless. So the default applies only when neither '[' nor ']' appears anywhere in the trimmed text. Any bracket at all sends the text down the old path, where a lone '[' or ']' still fails.

The core checks the default with ReferenceEquals against null rather than with an is-null pattern. That compiles whether NckRange is a class or a struct. It also means a null default simply behaves like the plain overload, which keeps null from reaching the constructor as a range.

For the original string of such an address, I store the trimmed input followed by defaultRange.ToString(). ToString, CompareTo, Equals and GetHashCode all work on that text, and OriginalString is probably used as a lookup key elsewhere. Echoing only the bare name would make two addresses with different default ranges compare and hash alike through the final text comparison. Appending the range text mirrors what a constructed address prints, Name.ToString() plus Range.ToString(). A bracketless parse is therefore probably equal to a constructed address with the same name and range whenever the name text matches the name's own rendering.

Take "/Channel/Parameter/R" as an example. Today both index searches give -1, so TryParse returns false and Parse throws "A NCK variable address could not be parsed from a string." With the new overload and a range r, the name parser receives the whole text. The result has Name parsed from it, Range equal to r, and OriginalString "/Channel/Parameter/R" followed by r's text. The two-argument TryParse still returns false for the same input. With "/Channel/Parameter/R[1" and a default range, index1 is found and index2 is -1, so the old check still fails the parse. Whitespace-only input still fails before the bracket search.

Nothing else in the class needs to change. The constructor, the serialization path and relocation are untouched, and nothing is added to what GetObjectData stores. The comment in front of the bracket check needs rewording, because a missing bracket no longer always fails once the default applies.

Tests should pin down several things. A bracketless name parses with the default range, and its OriginalString ends with that range's text. The same text without a default still fails both TryParse and Parse. A single unmatched bracket fails even with a default. A null default behaves like no default. Bracketed text given together with a default ignores the default and keeps its own range and its echoed input.

@@ -170,6 +170,25 @@
         /// <returns><c>true</c> if parse operation succeeded; otherwise, <c>false</c>.</returns>
         public static bool TryParse(string value, out NckVariableAddress address)
         {
+            return TryParse(value, default(NckRange), false, out address);
+        }
+
+        /// <summary>
+        /// Parses a string representation of a <see cref="NckVariableAddress"/> object and uses
+        /// <paramref name="defaultRange"/> when the string contains no range brackets at all.
+        /// A value indicates whether the parse operation succeeded.
+        /// </summary>
+        /// <param name="value">A string representation of a <see cref="NckVariableAddress"/> or of a bare NCK variable name.</param>
+        /// <param name="defaultRange">The range used when <paramref name="value"/> contains neither '[' nor ']'.</param>
+        /// <param name="address">When this method returns, contains a <see cref="NckVariableAddress"/> equivalent to the address contained in <paramref name="value"/>.</param>
+        /// <returns><c>true</c> if parse operation succeeded; otherwise, <c>false</c>.</returns>
+        public static bool TryParse(string value, NckRange defaultRange, out NckVariableAddress address)
+        {
+            return TryParse(value, defaultRange, true, out address);
+        }
+
+        private static bool TryParse(string value, NckRange defaultRange, bool useDefaultRange, out NckVariableAddress address)
+        {
             address = null;
 
             if (value == null)
@@ -185,7 +204,22 @@
             var index1 = value.LastIndexOf('[');
             var index2 = value.LastIndexOf(']');
 
-            // A missing bracket, or a ']' before the last '[', fails the parse.
+            // Without any bracket the whole text is the name and the caller's default range is
+            // used. The range text is appended so the address echoes the range it stands for.
+            if ((index1 == -1) && (index2 == -1) && useDefaultRange && !ReferenceEquals(defaultRange, null))
+            {
+                var bareName = default(NckVariableName);
+
+                if (!NckVariableName.TryParse(value, out bareName))
+                    return false;
+
+                address = new NckVariableAddress(bareName, defaultRange);
+                address._originalString = value + defaultRange.ToString();
+
+                return true;
+            }
+
+            // Otherwise a missing bracket, or a ']' before the last '[', fails the parse.
             if ((index1 == -1) || (index2 == -1) || (index1 > index2))
                 return false;
 
@@ -225,6 +259,23 @@
             return address;
         }
 
+        /// <summary>
+        /// Parses a string representation of an NCK variable address and uses
+        /// <paramref name="defaultRange"/> when the string contains no range brackets at all.
+        /// </summary>
+        /// <param name="value">A string representation of an address or of a bare NCK variable name.</param>
+        /// <param name="defaultRange">The range used when <paramref name="value"/> contains neither '[' nor ']'.</param>
+        /// <returns>A <see cref="NckVariableAddress"/> value whose identity is represented by <paramref name="value"/>.</returns>
+        public static NckVariableAddress Parse(string value, NckRange defaultRange)
+        {
+            var address = default(NckVariableAddress);
+
+            if (!TryParse(value, defaultRange, out address))
+                throw new FormatException("A NCK variable address could not be parsed from a string.");
+
+            return address;
+        }
+
         /// <inheritdoc />
         public override int CompareTo(object other)
         {
